The input selection panels use fixed pixel positions and button sizes, so content that does not match them is lost. A long channel name gets the same narrow button as a short one, a device with many inputs pushes its last button rows out of sight, and a long level caption runs under the number box. Resizing a panel gains nothing. Every input must be reachable and captions readable, with button width kept within a sensible limit, on every panel with a row of input selection buttons. Panels whose content already fits should look as they do now.

The input selection view is laid out entirely with literals. The button panel sits at (10, 32) with a size of 560 by 120, the level caption at (10, 165) and the number box at (80, 162). Every button is 64 by 24 with a margin of 3. Those numbers agree with each other for short captions and a moderate number of inputs, but nothing reacts when the content turns out bigger than the author assumed.

The first failure is the button count. A button occupies 70 by 30 including its margins, so a 560 by 120 panel holds eight per row and four rows, which is 32 buttons. With 40 inputs there is a fifth row starting at y = 120, exactly where the panel ends. Buttons 33 to 40 exist and are bound to their channels, yet the user cannot see or click them, because nothing turns scrolling on.

The second failure is the channel name. The label comes from the name array, so it is probably text that a user can type, while the width is 64 whatever that text says. A name that measures 110 pixels cannot fit. The third is the level caption: it is auto-sized and starts at x = 10, so anything wider than 70 pixels reaches the box fixed at x = 80. The caption is a constructor argument and probably translated, so its length is not something this class controls.

All three have one cause: positions are written down once instead of being derived from what is on the panel. I therefore want one place that computes the geometry of the view, and one place that sizes the buttons. The old numbers stay as minimums, so a view whose content fits today ends up with the same rectangles.

For the view I override OnLayout, let the base do its work, and then arrange the children. Windows Forms raises a layout when the control is resized and when an auto-sized child changes size, so a title changed by a subclass and a new view size both go through the same code without any extra event wiring. Anchoring the children would handle resizing, but it would not move the number box away from a long caption, so I would need code for that anyway.

The arithmetic has to reproduce the present layout at 580 by 200. The level row starts 38 pixels above the bottom, which gives 162 for the box, and the caption sits 3 lower at 165. The button panel starts at 32 and ends 10 above the level row, so it is 120 high, and its width is 580 minus twice the title's left position of 10, so 560. I use Width and Height rather than the client size, because today's 560 is measured against the full size of the view and a border should not cost a column of buttons.

The title can only push the button panel down if its bottom edge passes 32, which happens with a tall font and not otherwise. The number box goes to whichever is larger, 80 or the caption's end plus 10. A caption with a preferred width of 40 leaves the box at 80. One with a preferred width of 104 ends at 114, so today it runs under the box, and in the new arrangement the box starts at 124.

A view made very short needs a floor too. If the level row simply followed the bottom edge, the button panel could get a negative height. I keep room for at least one row of buttons, so the level row stops moving up at that point and is clipped by the view instead of being drawn over the buttons.

There is one trap in overriding OnLayout. A base constructor may trigger a layout before this class has created its controls, and the override would then meet null fields. The button panel is the last of the four to be created, so checking that one field is enough to know that all of them exist.

The button side belongs in MixerButtonBinder, not in the view. InAFCMixerView calls the binder directly with its own flow panel and does not go through BindParam, so a fix in the view alone would leave that panel with narrow buttons and unreachable rows. The binder therefore measures the labels and turns on the panel's scrolling itself. That does mean the AFC panel can also show wider buttons and a scroll bar, which is the wanted outcome. The Bind signature stays as it is.

I give all buttons of one panel the same width, taken from the longest label. Sizing each button to its own text would save space, but the rows would no longer line up in columns, and a grid of toggles is much easier to scan when they do. The price is that one long name widens every button. I limit that with a maximum of 180, at which three buttons still fit across 560 pixels. A name longer than the limit remains too wide for its button, which I accept.

Take 16 inputs where the longest label measures 110 pixels. Today every button is 64 wide and that label does not fit. With 4 pixels added, every button becomes 114 wide, or 120 with margins, so four fit per row and the 16 buttons fill four rows, exactly 120 high, with no scroll bar. If no label measures more than 60, the result is 64 and the grid is unchanged. In the 40-input case the panel scrolls vertically; the bar takes some width, so there may be seven buttons per row instead of eight, but all 40 can be reached.

The width has to be recomputed on every bind and applied to all buttons, not just to new ones, because the button list is reused. If a long name is replaced by a short one and the view is bound again, the buttons must shrink back. Measuring uses each button's own font, and a null label measures as empty and falls back to 64. The sizes are set before the panel resumes layout, so everything reflows once. The choice of channel, the label text and the bound value do not change.

A test should pin down the default rectangles at 580 by 200, the box position for a short and a long level caption, and the button panel growing when the view is enlarged. For the binder it should check 64-pixel buttons for short labels, one common width for mixed labels, the 180 limit, shrinking after a second bind, and that scrolling is on. The button background pictures still have to be checked by eye at larger widths, since they probably stretch with the button but were surely drawn for the 64 by 24 size.

@@ -1,9 +1,10 @@
 /*
  * Provides the abstract base for input selection panels: a title, a flow panel of per-channel
- * toggle buttons and a numeric level box, at fixed pixel positions in a 580 by 200 panel.
+ * toggle buttons and a numeric level box. The panel is 580 by 200 by default; its contents are
+ * arranged on every layout, so they follow the panel size and the length of the captions.
  * Subclasses call BindParam with their data. MixerButtonBinder then grows or shrinks the shared
- * button list to the channel count, labels each button and binds it to that channel's selection
- * flag.
+ * button list to the channel count, labels each button, binds it to that channel's selection
+ * flag and widens the buttons to the longest label. Rows that do not fit can be scrolled to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
         private Label label_Level;
         private MyTextBox myTextBox_Level;
         private FlowLayoutPanel flowLayoutPanel_Mixer;
+
+        /// <summary>
+        /// 按钮区的最小顶部位置；标题较高时按钮区下移
+        /// </summary>
+        private const int MixerTop = 32;
+        /// <summary>
+        /// 等级输入框的最小左侧位置；等级标签较长时输入框右移
+        /// </summary>
+        private const int LevelBoxLeft = 80;
+        /// <summary>
+        /// 等级输入框顶部到视图底部的距离
+        /// </summary>
+        private const int LevelRowHeight = 38;
+        /// <summary>
+        /// 按钮区与等级行、等级标签与输入框之间的间距
+        /// </summary>
+        private const int ContentGap = 10;
 
         /// <summary>
         /// 每个输入通道的选择按钮
@@ -62,16 +80,13 @@
             this.label_Title.Location = new Point(10, 8);
             this.label_Title.Name = "label_Title";
             this.label_Title.Text = title;
-            this.flowLayoutPanel_Mixer.Location = new Point(10, 32);
+            // The button panel, the level label and the level box are positioned by ArrangeContent.
             this.flowLayoutPanel_Mixer.Name = "flowLayoutPanel_Mixer";
-            this.flowLayoutPanel_Mixer.Size = new Size(560, 120);
             this.flowLayoutPanel_Mixer.BackColor = Color.Transparent;
             this.label_Level.AutoSize = true;
             this.label_Level.ForeColor = Color.White;
-            this.label_Level.Location = new Point(10, 165);
             this.label_Level.Name = "label_Level";
             this.label_Level.Text = level;
-            this.myTextBox_Level.Location = new Point(80, 162);
             this.myTextBox_Level.Name = "myTextBox_Level";
             this.myTextBox_Level.Size = new Size(60, 22);
             this.myTextBox_Level.IsNumberText = true;
@@ -98,6 +113,34 @@
             myTextBox_Level.Value = level;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor may cause a layout before the controls exist. The button panel is
+            // created last, so once it is there the others are too.
+            if (flowLayoutPanel_Mixer != null)
+            {
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// 按视图大小和文字长度排列内容：按钮区占满标题与等级行之间的空间
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int left = label_Title.Left;
+            int mixerTop = System.Math.Max(MixerTop, label_Title.Bottom);
+            // The level row follows the bottom edge, but always leaves room for one button row.
+            int levelTop = System.Math.Max(this.Height - LevelRowHeight, mixerTop + MixerButtonBinder.RowHeight + ContentGap);
+            int mixerWidth = System.Math.Max(0, this.Width - 2 * left);
+            flowLayoutPanel_Mixer.SetBounds(left, mixerTop, mixerWidth, levelTop - ContentGap - mixerTop);
+            // The label sits 3 pixels lower than the box so that their texts line up.
+            label_Level.Location = new Point(left, levelTop + 3);
+            int boxLeft = System.Math.Max(LevelBoxLeft, left + label_Level.PreferredWidth + ContentGap);
+            myTextBox_Level.Location = new Point(boxLeft, levelTop);
+        }
+
         public override void ViewDispose()
         {
             base.ViewDispose();
@@ -112,8 +155,31 @@
     /// </summary>
     internal static class MixerButtonBinder
     {
-        /// <summary>
-        /// 每个可用输入通道一个按钮（按 ViewDataService.GetInputChan 的通道顺序），绑定该通道的选择值和名称
+        private const int ButtonHeight = 24;
+        private const int ButtonMargin = 3;
+        private const int MinButtonWidth = 64;
+        private const int MaxButtonWidth = 180;
+        /// <summary>
+        /// 按钮文字两侧的留白合计
+        /// </summary>
+        private const int TextPadding = 4;
+        /// <summary>
+        /// 一行按钮的高度（含上下边距）
+        /// </summary>
+        internal const int RowHeight = ButtonHeight + 2 * ButtonMargin;
+
+        /// <summary>
+        /// 显示该文字所需的按钮宽度，限制在最小与最大宽度之间
+        /// </summary>
+        private static int MeasureButtonWidth(string text, Font font)
+        {
+            int width = TextRenderer.MeasureText(text, font).Width + TextPadding;
+            return System.Math.Min(MaxButtonWidth, System.Math.Max(MinButtonWidth, width));
+        }
+
+        /// <summary>
+        /// 每个可用输入通道一个按钮（按 ViewDataService.GetInputChan 的通道顺序），绑定该通道的选择值和名称；
+        /// 按钮宽度按最长的名称统一，放不下的行可滚动查看
         /// </summary>
         public static void Bind(FlowLayoutPanel panel, List<CheckedButton> buttons, NotifyValue<bool>[] values, NotifyValue<string>[] names)
         {
@@ -128,8 +194,8 @@
             {
                 CheckedButton button = new CheckedButton();
                 button.Name = "checkedButton_Mixer" + buttons.Count;
-                button.Size = new Size(64, 24);
-                button.Margin = new Padding(3);
+                button.Size = new Size(MinButtonWidth, ButtonHeight);
+                button.Margin = new Padding(ButtonMargin);
                 button.Font = new Font("微软雅黑", 9F);
                 button.ForeColor = Color.White;
                 button.BackColor = Color.Transparent;
@@ -146,6 +212,7 @@
                 panel.Controls.Remove(button);
                 button.Dispose();
             }
+            int width = MinButtonWidth;
             for (int i = 0; i < count; i++)
             {
                 // Button i shows the device channel returned by GetInputChan(i). Both the values
@@ -153,11 +220,21 @@
                 int chan = Service.ViewDataService.GetInputChan(i);
                 // When there is no name for the channel, the label falls back to the 1-based
                 // channel number; for example, mapped channel 3 is shown as "4".
-                buttons[i].MyText = (names != null && chan < names.Length && names[chan] != null) ? names[chan].Value : (chan + 1).ToString();
+                string text = (names != null && chan < names.Length && names[chan] != null) ? names[chan].Value : (chan + 1).ToString();
+                buttons[i].MyText = text;
                 buttons[i].Value = values[chan];
-            }
-            // ResumeLayout(true) lays out the panel at once, so added or removed buttons reflow
-            // immediately.
+                width = System.Math.Max(width, MeasureButtonWidth(text, buttons[i].Font));
+            }
+            // All buttons get the width of the longest label, so the rows stay aligned in columns.
+            // Reused buttons are resized too and shrink again when the names get shorter.
+            foreach (CheckedButton button in buttons)
+            {
+                button.Size = new Size(width, ButtonHeight);
+            }
+            // Rows below the visible part of the panel are reached with its scroll bar.
+            panel.AutoScroll = true;
+            // ResumeLayout(true) lays out the panel at once, so added, removed or resized buttons
+            // reflow immediately.
             panel.ResumeLayout(true);
         }
     }
